The plain-text earthquake correction output builds the same wording by hand in several places. The horizontal amount with its north and east parts is written out separately for single events, totals and current datasets, and the event id, name and period are written twice. Changing the precision or a label means finding every copy, and a missed one leaves lines of one report disagreeing. Each shared phrase should have a single source, and the surrounding logic should read more simply. This is a tidy-up only: every printed line must stay exactly the same, character for character.

The text for a shift is a horizontal amount in metres followed by its north and east parts in full-width parentheses. HumanQuakes writes it once for the totals and once for the current datasets, and HumanShift writes it a third time for a single event. Each copy repeats three calls of the form F(node.GetValue<double>(), 3), so the choice of three decimals appears nine times. Nothing ties the copies together, and a change to one would leave the report inconsistent with itself.

There is a second, smaller copy. An affecting event and an excluded area both open with the id, two spaces, the name, the period in parentheses and a colon. The excluded list itself is also read from the JSON twice, once to count it for the header and once to loop over it. The totals loop has a different awkwardness: it starts from a key and then works the label back out with StartsWith("jgd2011"), although only two keys exist and both are written a few characters away.

The three shift lines are not quite identical, and that decides the shape of the shared piece. A single event always prints a direction between the metres and the parentheses. A current dataset prints it only when direction is not null. A total never prints it. The tempting route is to let the shared method read direction from the object itself, but that changes behaviour in two cases. An event with no direction prints "・向き" today and would lose it, and a total that happened to carry a direction would start showing it.

So HumanShiftAmount takes the heading as a string that is empty by default, and each caller keeps its own rule. HumanShift passes the interpolated direction unconditionally, the current loop passes either the text or an empty string, and the totals pass nothing. The method owns only what really is common: the labels, the unit, the three decimals and the parentheses. HumanQuakeHead does the same for the id, name and period opening, and takes a JsonNode because the elements of the excluded array are plain nodes in that loop.

Take a total with horizontal 0.5, north 0.3 and east -0.4 under jgd2011Total. The present lines give "    JGD2011 の合計: 水平 0.500 m（北 0.300・東 -0.400）". Under the new lines the label comes from the pair next to the key, and the rest comes from HumanShiftAmount with an empty heading, which gives the same string. For a single event with the same numbers and direction 北西, the amount reads "水平 0.500 m・北西向き（北 0.300・東 -0.400）" both before and after, because the heading lands directly after the unit.

For the totals I pair each key with its label in a small tuple array. That removes the string test and the comment that had to explain it, while the order stays JGD2011 first and jgd2024b second. A total that is absent or not an object is still skipped without output. For the excluded areas, one variable that falls back to an empty array serves both the count and the loop. A missing list therefore still adds nothing to the header and prints no rows.

HumanShift also carries a tail variable that is declared, assigned in two branches and appended at the end. Returning as soon as a hole is found says the same thing more directly. The precedence must hold: an event with a hole and three corners shows only the hole remark. An event without a hole and with corners equal to 3 gets " ※4 隅のうち 3 隅だけ". With corners equal to 4, or with no corners value at all, it gets no remark, since the comparison is strictly less than 4 and a missing value does not match the int pattern.

Under all of this sits one small repetition, turning a JSON number into fixed-digit text. Gs and Gn do it with four decimals and the shift lines with three, so FNode takes the digits and passes the number to F. I give it its own name instead of overloading F, because JsonNode has implicit conversions from numeric types and an overload could make some existing F calls ambiguous. Gs and Gn keep their signatures and their null results, so 37.5 still gives "37.5000 m" from Gs, and null still gives "範囲外" from Gs and an empty string from Gn. The CSV rows rely on that empty string, and the UTM line relies on passing an empty unit.

Malformed input deserves a thought as well. If horizontal, north or east is missing, the present code dereferences null and throws, and FNode does the same on the null node it receives. I do not soften that, since hiding a mismatch with the JSON builders would be a change of behaviour. The opening comment names only HumanQuakes and HumanShift as readers of that JSON, so it needs widening to cover the helpers, which now depend on the same key names.

A test should compare whole output lines from HumanQuakes written to a StringWriter. Useful cases are an event with a hole, one with three corners, one with four, an excluded area, both totals, and a current dataset with and without a direction and a data version. One more case, an event whose direction is null, would pin down the reason the heading is supplied by the caller. Expected strings taken from the present behaviour should hold unchanged, and that is the whole criterion for this work.

@@ -1,8 +1,9 @@
 /*
- * Text rendering and formatting helpers shared by the spot commands. HumanQuakes and HumanShift
+ * Text rendering and formatting helpers shared by the spot commands. The Human methods
  * read the JSON built by QuakesJson and ShiftJson, so key names must stay in step with those
  * builders. R rounds numbers for JSON, and F formats fixed-digit text in invariant culture. Gs and
- * Gn render values that may be null, and Csv quotes one field for CSV output.
+ * Gn render values that may be null, FNode renders one that must be present, and Csv quotes one
+ * field for CSV output.
  */
 namespace GeoConverterJP.Ugc;
 
@@ -15,20 +16,16 @@
     private static void HumanQuakes(TextWriter w, JsonObject q)
     {
         var events = q["events"] as JsonArray ?? new JsonArray();
-        var excludedCount = (q["excluded"] as JsonArray)?.Count ?? 0;
+        var excluded = q["excluded"] as JsonArray ?? new JsonArray();
         // The header counts the affecting events and, when there are any, the excluded areas.
         w.WriteLine((events.Count == 0 ? "  地震時の補正: この地点にかかる補正はありません" : $"  地震時の補正: {events.Count} 件")
-                    + (excludedCount > 0 ? $"・対象外の区域 {excludedCount} 件" : ""));
+                    + (excluded.Count > 0 ? $"・対象外の区域 {excluded.Count} 件" : ""));
         foreach (var e in events) w.WriteLine("    " + HumanShift((JsonObject)e!));
-        foreach (var x in q["excluded"] as JsonArray ?? new JsonArray())
-            w.WriteLine($"    {x!["id"]}  {x["name"]}（{x["period"]}）: 対象外の区域（{x["hole"]!["reason"]}）。{HoleMessageTail}");
-        foreach (var key in new[] { "jgd2011Total", "jgd2024bTotal" })
+        foreach (var x in excluded)
+            w.WriteLine($"    {HumanQuakeHead(x!)}対象外の区域（{x!["hole"]!["reason"]}）。{HoleMessageTail}");
+        foreach (var (key, label) in new[] { ("jgd2011Total", "JGD2011"), ("jgd2024bTotal", "jgd2024b") })
         {
-            if (q[key] is not JsonObject t) continue;
-            // jgd2011Total is labelled "JGD2011" and the other total is labelled by its dataset
-            // id.
-            w.WriteLine($"    {(key.StartsWith("jgd2011") ? "JGD2011" : "jgd2024b")} の合計: 水平 {F(t["horizontal"]!.GetValue<double>(), 3)} m"
-                        + $"（北 {F(t["north"]!.GetValue<double>(), 3)}・東 {F(t["east"]!.GetValue<double>(), 3)}）");
+            if (q[key] is JsonObject t) w.WriteLine($"    {label} の合計: {HumanShiftAmount(t)}");
         }
         if (q["current"] is JsonObject current)
         {
@@ -36,12 +33,9 @@
             {
                 // Unavailable datasets print nothing.
                 if (current[id] is not JsonObject c || !c["available"]!.GetValue<bool>()) continue;
-                var dir = c["direction"];
-                var ver = c["dataVersion"]?["short"];
-                w.WriteLine($"  {id} {c["label"]}: 水平 {F(c["horizontal"]!.GetValue<double>(), 3)} m"
-                            + (dir != null ? $"・{dir}向き" : "")
-                            + $"（北 {F(c["north"]!.GetValue<double>(), 3)}・東 {F(c["east"]!.GetValue<double>(), 3)}）"
-                            + (ver != null ? $"・データ {ver}" : ""));
+                var heading = c["direction"] is { } dir ? $"・{dir}向き" : "";
+                var version = c["dataVersion"]?["short"] is { } ver ? $"・データ {ver}" : "";
+                w.WriteLine($"  {id} {c["label"]}: {HumanShiftAmount(c, heading)}{version}");
             }
             // Either dataset may carry the off-land note, and it is printed only once.
             var edge = current["jgd2024c"]?["edgeNote"] ?? current["jgd2024d"]?["edgeNote"];
@@ -52,15 +46,24 @@
     /// <summary>1 地震ぶんの補正量の 1 行。</summary>
     private static string HumanShift(JsonObject e)
     {
-        var head = $"{e["id"]}  {e["name"]}（{e["period"]}）: 水平 {F(e["horizontal"]!.GetValue<double>(), 3)} m・{e["direction"]}向き"
-                   + $"（北 {F(e["north"]!.GetValue<double>(), 3)}・東 {F(e["east"]!.GetValue<double>(), 3)}）";
-        string tail;
+        var line = HumanQuakeHead(e) + HumanShiftAmount(e, $"・{e["direction"]}向き");
         // A hole takes precedence over the corner count. The corner remark appears only when fewer
         // than four corners had values.
-        if (e["hole"] != null) tail = $" ※4 隅のうち {e["holeCorners"]} 隅が対象外の区域（参考値）";
-        else tail = e["corners"]?.GetValue<int>() is int corners && corners < 4 ? $" ※4 隅のうち {corners} 隅だけ" : "";
-        return head + tail;
+        if (e["hole"] != null) return line + $" ※4 隅のうち {e["holeCorners"]} 隅が対象外の区域（参考値）";
+        return e["corners"]?.GetValue<int>() is int corners && corners < 4 ? line + $" ※4 隅のうち {corners} 隅だけ" : line;
     }
+
+    /// <summary>地震の行の書き出し（番号・名前・時期）。補正の行と対象外の行で共通。</summary>
+    private static string HumanQuakeHead(JsonNode quake) => $"{quake["id"]}  {quake["name"]}（{quake["period"]}）: ";
+
+    /// <summary>
+    /// The horizontal amount and its north and east parts, in metres with three decimals. The
+    /// heading is printed between the two. Callers decide whether there is one, because totals
+    /// never show it.
+    /// </summary>
+    private static string HumanShiftAmount(JsonObject shift, string heading = "") =>
+        $"水平 {FNode(shift["horizontal"]!, 3)} m{heading}"
+        + $"（北 {FNode(shift["north"]!, 3)}・東 {FNode(shift["east"]!, 3)}）";
 
     private static void QuotaLine(JsonObject? quota)
     {
@@ -73,9 +76,9 @@
     /// Null means outside the model, shown as "範囲外". Otherwise the value has four decimals and the
     /// unit, which is metres by default.
     /// </summary>
-    private static string Gs(JsonNode? v, string unit = " m") => v != null ? F(v.GetValue<double>(), 4) + unit : "範囲外";
+    private static string Gs(JsonNode? v, string unit = " m") => v != null ? FNode(v, 4) + unit : "範囲外";
 
-    private static string Gn(JsonNode? v) => v != null ? F(v.GetValue<double>(), 4) : "";
+    private static string Gn(JsonNode? v) => v != null ? FNode(v, 4) : "";
 
     /// <summary>
     /// Midpoints round away from zero, so R(2.5, 0) gives 3 where banker's rounding would give 2.
@@ -84,6 +87,9 @@
 
     private static string F(double v, int digits) => v.ToString("F" + digits, Inv);
 
+    /// <summary>F for a JSON number that must be present.</summary>
+    private static string FNode(JsonNode v, int digits) => F(v.GetValue<double>(), digits);
+
     /// <summary>
     /// Inner quotes are doubled when the field is wrapped, so a"b becomes "a""b".
     /// </summary>
